When agriculture settings fail to load, the full-spec filter flag silently reads as off, although a user with nothing stored gets it on. Saving then writes that off value over whatever the user had stored. A failure reading the database name is enough to cause this, because the flag is then never read.

A failed load must not cost users their setting. The flag should be read whether or not the name can be, and should show on if it cannot be read. Saving a flag that was neither loaded nor set should leave the stored value alone and report success. Loading should still return false on any failure.

The flag is a plain auto property today, so until something assigns it, it holds false. LoadSettings assigns it only as its last step, after the "User"/"Database" read, and all of this sits in one try block. If anything throws before or during the flag read, the exception is logged, false is returned, and the property stays at false. Nothing in the object records that this false was never read from anywhere.

SaveSettings then passes the property straight to SaveUserSetting under "Query"/"APPLYFULLSPECSFILTER". It cannot tell a false chosen by the user from a false left over from a failed load. Take a user whose stored value is true. The flag read throws once, the page shows the filter off, the user confirms the dialog for some unrelated reason, and the stored value becomes false. A passing read failure has turned into a lasting change of preference. The false is also at odds with the code's own idea of a default, since the flag read passes true as its fallback.

So there are two causes to deal with. One is the ordering: the flag depends on a name it has no use for. The other is the missing knowledge of whether the flag holds a real value. Splitting the load alone would help when the name read fails, but would still let a failing flag read destroy the stored value. Tracking alone would protect the stored value, but would show a default in cases where the flag is perfectly readable. I want both.

For the tracking I considered making the property nullable, which would be the shortest way to say "unknown". That changes the type that the interface and the page view model probably rely on, so I keep it a bool and put a private marker beside the backing field. The marker becomes true when the flag is read successfully or when someone assigns the property. An assignment from outside counts as a decision, so a user who changes the filter after a failed load still gets that choice saved. The load itself writes the backing field and sets the marker separately, only after the read has returned.

Another option is to refuse every save after a failed load. That would throw away deliberate choices, so I reject it. I also considered writing only when the value differs from the loaded one. That would stop an untouched default from being written for users with no stored setting, which happens today and is not part of this problem. With the marker, a successful load followed by a save writes exactly as before.

When the marker is not set, SaveSettings has to return something. I choose true, because nothing went wrong in the save and there is nothing of the user's to store; false would probably be treated as a save error by whoever drives the control panel. A warning in the log keeps the skipped write traceable. The same rule covers an object that was never loaded and never assigned: it writes false today and will write nothing. The page is built with a fresh instance, and it probably loads before it saves, but that order is worth checking.

Concrete values make the difference plain. With true stored and the name read throwing, the present code leaves the property at false, returns false, and a save stores false. Afterwards the property is true, the load still returns false because one part failed, and a save stores true again. With true stored and the flag read itself throwing, the present code again ends with false in storage. Afterwards the property shows true, the save writes nothing and returns true, and the stored true survives.

Some edges remain. If false is stored and the flag read throws, the page will show true, which is wrong for that user, but the save leaves the stored false in place. To store true from there, the property has to be assigned, which on a checkbox probably means toggling it twice; I accept that. If a reload fails after an earlier success or assignment, the held value must be kept and remain saveable, so the default is applied only while the marker is unset. Before any load the property keeps reading false, as now. In LoadSettings both results have to be stored in locals before they are combined, otherwise the short-circuit would skip the flag again.

Tests should use a provider that can throw per setting. They should pin that a failing name read still yields the stored flag and a false result, that a failing flag read shows true and a following save makes no write and returns true, that assigning false after such a failure does write false, and that a normal load and save still writes the value. The header comment needs to describe the new rule too, since it summarises how load and save behave.

@@ -2,7 +2,9 @@
  * Holds the agriculture full-spec filter flag and saves it as a boolean user setting under
  * "Query"/"APPLYFULLSPECSFILTER" through the base class helpers. The constructor records the
  * database name and type. LoadSettings fills in the name from the "User"/"Database" setting, then
- * reads the flag. Both save and load log any exception and return false instead of throwing.
+ * reads the flag, even when the name could not be read. A flag that was neither read nor set is
+ * never saved, so a failed load cannot overwrite the stored value. Both save and load log any
+ * exception and return false instead of throwing.
  */
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Interface;
 using System;
@@ -16,14 +18,30 @@
         private string _dbName;
         private DatabaseType _databaseType;
 
+        // Shown when no flag is stored, and after a load that could not read the stored one.
+        private const bool FullSpecDefault = true;
+
+        private bool _vehicleWithFullSpec;
+        // True once the flag was read from the user settings or set from outside.
+        private bool _fullSpecKnown;
+
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #region IAgricultureSettings Members
 
         public bool VehicleWithFullSpec
         {
-            get;
-            set;
+            get
+            {
+                return _vehicleWithFullSpec;
+            }
+            set
+            {
+                // A value set from outside is a deliberate choice, so it may be saved even when
+                // the stored one could not be read.
+                _vehicleWithFullSpec = value;
+                _fullSpecKnown = true;
+            }
         }
 
         public bool SetControl
@@ -44,6 +62,13 @@
         {
             try
             {
+                // Without a value that was read or set there is nothing of the user's to store.
+                if (!_fullSpecKnown)
+                {
+                    Log.Warn("Agriculture Settings Data not saved: the flag was neither loaded nor set");
+                    return true;
+                }
+
                 return this.SaveUserSetting<bool>("Query", "APPLYFULLSPECSFILTER", VehicleWithFullSpec);
             }
             catch (Exception e)
@@ -55,6 +80,15 @@
 
         public bool LoadSettings()
         {
+            // Both parts always run, so a database name that cannot be read does not stop the flag
+            // from being read.
+            bool nameLoaded = LoadDatabaseName();
+            bool flagLoaded = LoadFullSpecFlag();
+            return nameLoaded && flagLoaded;
+        }
+
+        private bool LoadDatabaseName()
+        {
             try
             {
                 // The stored name is reloaded only when the constructor received an empty string;
@@ -64,12 +98,31 @@
                     _dbName = this.LoadUserSetting<string>("User", "Database");
                 }           
 
-                VehicleWithFullSpec = this.LoadUserSetting("Query", "APPLYFULLSPECSFILTER", true);
                 return true;
             }
             catch (Exception e)
             {
                 Log.Error("Error loading Agriculture Settings Data", e);
+                return false;
+            }
+        }
+
+        private bool LoadFullSpecFlag()
+        {
+            try
+            {
+                _vehicleWithFullSpec = this.LoadUserSetting("Query", "APPLYFULLSPECSFILTER", FullSpecDefault);
+                _fullSpecKnown = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error loading Agriculture Settings Data", e);
+                // A value read or set earlier is kept; otherwise the default is shown but not saved.
+                if (!_fullSpecKnown)
+                {
+                    _vehicleWithFullSpec = FullSpecDefault;
+                }
                 return false;
             }
         }
